A Line control has a Direction setting with Any, Horizontal and Vertical, but it has no effect: the line is always drawn between the two points as given. Even a level line can tilt on resize, because its two ends are kept off different edges. Make Horizontal and Vertical hold the line straight when drawn, when its end points are read back, and after a resize, clear of both edges where there is room. Let callers choose whether it runs through the first point (the default), the second, or midway. Any must behave as today, and returning to it should bring the slant back.

Direction promises something the control does not do. The value sits in m_Direct, which starts as Directs.Any, and the enum offers Horizontal and Vertical. DrawLine builds p1 and p2 from _Point1 and _Point2 plus Location and hands them to g.DrawLine, and the getters of those two properties simply return m_P1 and m_P2. Nothing on that path asks for the direction, so a line from (20,10) to (80,40) with Direction at Horizontal is drawn exactly as slanted as it is with Any.

A caller can work around this by giving both points the same Y, and the example page does that with (0,10) and (119,10). That only holds until the control is resized. The rule in SetPoints keeps the first point at least D from the left and top, and the second at least D from the right and bottom. The two ends therefore react to different edges, and a line that starts level need not stay level.

Numbers make that concrete. Take a control 100 high with both points at Y 10 and D at 5, then shrink it to a height of 30. Both scaled Ys are 3. The first point is raised to 5 because it is too close to the top, while the second stays at 3 because only the bottom matters to it. The line now drops by two pixels from one end to the other. At the lower edge the same thing happens in reverse: Y 90 scales to 27, the first point stays at 27 and the second is pulled back to 25.

So the setting needs to act in two places: where the end points are handed out, and where they are recalculated on resize. I considered straightening only inside DrawLine, which is the smallest step. The trouble is that _Point2 would then report a spot where the line does not end, and any code that places something at the end of the line would be wrong. Doing it in the getters means the drawing code and outside readers get the same answer, and DrawLine needs nothing beyond a comment saying so.

The opposite choice is to straighten in the setters and store the result. I reject that for two reasons. The outcome would depend on the order in which the two points and Direction are assigned, since the second point might arrive before the first. It would also destroy the coordinate that was given, so going back to Any could not restore the slant. Keeping m_P1 and m_P2 raw and deriving the straight version on every read avoids both problems.

Once the line is straight, one coordinate has to serve both ends, and the control needs a rule for picking it. The first point is the natural default. A line attached to something at its second end wants the other choice, though, and a separator may want the midpoint. I add a Pivot property with First, Second and Middle, shaped like Direction: a nested enum, a private field and a setter that invalidates. With Any it has no influence at all.

With the points (20,10) and (80,40), Horizontal with the default pivot reads back as (20,10) and (80,10). Second gives (20,40) and (80,40), and Middle gives (20,25) and (80,25). Vertical does the same to X, so First yields (20,10) and (20,40). The midpoint uses integer division, so Ys of 10 and 13 share 11, which is good enough at pixel resolution.

GetPRs needs care because it reads through the properties. If it kept doing that, a line set to Horizontal before the ratios are taken would store the straightened Y for both ends. In a control of 100 by 50, the points above should give Y ratios of 0.2 and 0.8; the straightened reads would give 0.2 twice, and the slant would be lost from the first resize onward. Reading m_P1 and m_P2 directly keeps the ratios faithful to what the caller set, whatever the direction is at that moment.

For the resize I leave the per-point limits alone, since Any relies on them, and add a step after them that only acts for Horizontal and Vertical. It works out the shared coordinate from the two limited points, finds where that coordinate should be to stay D away from both edges, and moves both points by the difference. Moving them together rather than writing the same value into each keeps their offset from each other, so the slant is still there if Direction later returns to Any.

Back to the earlier numbers with Horizontal and the default pivot. At the top, the limited Ys are 5 and 3, the shared one is 5, no shift is needed, and both ends read as 5. At the bottom, the limited Ys are 27 and 25, the shared one is 27, which leaves only 3 below it, so both points move up by 2. The stored values become 25 and 23, and both ends read as 25.

There is also the control that is too small for the margin on both sides. With D at 5 and a height of 8, no position is 5 away from both edges, and whichever check ran first would win arbitrarily. I settle on half the size, so the line sits at 4. That is the usual case for a thin separator, and centring it is the least surprising result.

One effect remains after a return to Any. If a resize has moved both points off an edge, that small move stays in the stored points until the next resize recalculates them from the ratios. Recalculating inside the Direction setter would remove it, but it would also throw away any points a caller has assigned since the ratios were taken. That is a worse surprise, so I accept the small one.

Compatibility rests on Any being the default. In that mode the getters return the stored point unchanged and the extra resize step does nothing, so the example page's points read and draw as they do now. Code that already sets Horizontal or Vertical on unequal points will see its line straighten, which is the purpose. Anything that saves the points by reading them back will save the straightened ones, so it is probably worth checking whether designer-written forms depend on that.

Tests should pin the reads for all three pivots in both directions, and check that switching back to Any without a resize returns the original points. For resizing, the cases worth fixing are the shrink to 30 near the top and near the bottom, the height of 8, and a slanted pair whose ratios are taken while Horizontal is set and which is then resized under Any. A last one should confirm that under Any the ends still come out as 5 and 3 in the first example, so the present behaviour is held in place.

@@ -19,6 +19,10 @@
         /// </summary>
         private int m_D = 5;
         private Directs m_Direct = Directs.Any;
+        /// <summary>
+        /// Chooses the coordinate both ends share while m_Direct is Horizontal or Vertical.
+        /// </summary>
+        private Pivots m_Pivot = Pivots.First;
         private System.ComponentModel.IContainer components = null;
         public Line()
         {
@@ -35,7 +39,7 @@
             }
             get
             {
-                return m_P1;
+                return AlignPoint(m_P1);
             }
         }
         /// <summary>
@@ -49,7 +53,7 @@
             }
             get
             {
-                return m_P2;
+                return AlignPoint(m_P2);
             }
         }
         /// <summary>
@@ -104,11 +108,72 @@
                 return this.m_Direct;
             }
         }
+        /// <summary>
+        /// How the line may run. With Horizontal or Vertical the end points read back as they are
+        /// drawn, while the points that were set are kept for a later return to Any.
+        /// </summary>
         public enum Directs
         {
+            /// <summary> The line joins the two points as they were set. </summary>
             Any = 0,
+            /// <summary> Both ends share one Y, chosen by Pivot. </summary>
             Horizontal = 1,
+            /// <summary> Both ends share one X, chosen by Pivot. </summary>
             Vertical = 2
+        }
+        /// <summary>
+        /// The point a Horizontal or Vertical line runs through. Has no effect when Direction is Any.
+        /// </summary>
+        public Pivots Pivot
+        {
+            set
+            {
+                m_Pivot = value;
+                Invalidate();
+            }
+            get
+            {
+                return m_Pivot;
+            }
+        }
+        public enum Pivots
+        {
+            /// <summary> The line runs through the first point. </summary>
+            First = 0,
+            /// <summary> The line runs through the second point. </summary>
+            Second = 1,
+            /// <summary> The line runs midway between the two points. </summary>
+            Middle = 2
+        }
+        /// <summary>
+        /// Returns the end point as it is drawn under the current Direction and Pivot.
+        /// </summary>
+        private Point AlignPoint(Point p)
+        {
+            switch (m_Direct)
+            {
+                case Directs.Horizontal:
+                    return new Point(p.X, GetShared(m_P1.Y, m_P2.Y));
+                case Directs.Vertical:
+                    return new Point(GetShared(m_P1.X, m_P2.X), p.Y);
+                default:
+                    return p;
+            }
+        }
+        /// <summary>
+        /// Picks the coordinate both ends share from those of the first and second point.
+        /// </summary>
+        private int GetShared(int first, int second)
+        {
+            switch (m_Pivot)
+            {
+                case Pivots.Second:
+                    return second;
+                case Pivots.Middle:
+                    return (first + second) / 2;
+                default:
+                    return first;
+            }
         }
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -122,7 +187,7 @@
         {
             m_BasePen = GlobalFunctions.GetPen(ForeColor, LineWidth, LineStyle);
             // The Graphics uses the coordinates Location is measured in, so client points are
-            // shifted by Location.
+            // shifted by Location. _Point1 and _Point2 already follow Direction.
             Point p1 = new Point(this.Location.X + this._Point1.X, this.Location.Y + this._Point1.Y);
             Point p2 = new Point(this.Location.X + this._Point2.X, this.Location.Y + this._Point2.Y);
             if (ForeColor != Color.Transparent) g.DrawLine(m_BasePen, p1.X, p1.Y, p2.X, p2.Y);
@@ -134,7 +199,9 @@
         public void GetPRs()
         {
             PRs = new XYRatio[2];
-            Point[] ps = { this._Point1, this._Point2 };
+            // The points as they were set, not as Direction straightens them, so that the slant
+            // is still known when Direction returns to Any.
+            Point[] ps = { m_P1, m_P2 };
             for (int i = 0; i < PRs.Length; i++)
             {
                 PRs[i] = new XYRatio();
@@ -176,6 +243,8 @@
                     // P1 is kept at least D from the left and top, and P2 at least D from the
                     // right and bottom. Example: width 30, rX 0.9 and D 5 give X 27, which leaves
                     // 3, so X becomes 25.
+                    // These limits treat each point alone. KeepLineOffEdges then clears both edges
+                    // for a Horizontal or Vertical line.
                     if (X < m_D) X = m_D;
                     if (Y < m_D) Y = m_D;
                 }
@@ -186,9 +255,42 @@
                 }
                 ps[i] = new Point(X, Y);
             }
+            KeepLineOffEdges(ps);
             _Point1 = ps[0];
             _Point2 = ps[1];
         }
+        /// <summary>
+        /// Keeps a Horizontal or Vertical line at least D from the two edges it runs along. Both
+        /// points move by the same amount, so their slant is kept for a later return to Any.
+        /// </summary>
+        private void KeepLineOffEdges(Point[] ps)
+        {
+            if (m_Direct == Directs.Horizontal)
+            {
+                int y = GetShared(ps[0].Y, ps[1].Y);
+                int shift = KeepOffEdges(y, Height) - y;
+                ps[0].Y += shift;
+                ps[1].Y += shift;
+            }
+            else if (m_Direct == Directs.Vertical)
+            {
+                int x = GetShared(ps[0].X, ps[1].X);
+                int shift = KeepOffEdges(x, Width) - x;
+                ps[0].X += shift;
+                ps[1].X += shift;
+            }
+        }
+        /// <summary>
+        /// Limits a coordinate to at least D from both ends of the given size. A size too small for
+        /// that gives its middle; for example, size 8 and D 5 give 4.
+        /// </summary>
+        private int KeepOffEdges(int value, int size)
+        {
+            if (size < 2 * m_D) return size / 2;
+            if (value < m_D) return m_D;
+            if (size - value < m_D) return size - m_D;
+            return value;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
